An allied creature that copies the player's fight harms its target from anywhere. As soon as its wait has run out, the damage or the predation lands, even if the target is at the far end of the stage and the friend has only begun to run. The chase means nothing, and fights look wrong. A friend should have to get close to its target, horizontally and vertically, before it can hurt it, and closer still to eat it. This should hold for creatures and prey objects alike. The pace of hits at close range should stay as it is.

In state 3 the friend does two things on every call. It points mTarget at the position of whatever it is fighting, and it looks at AtkWait to see whether a hit is due. The two are unconnected. Nothing between setting mTarget and calling Predation or AddDamage compares the friend's own mPos with the target's, so the only condition for a hit is that AtkWait equals 0.

That makes the approach decorative. The class sets isJump when the target is higher, so the intent is clearly that the friend travels to the fight. Yet the first blow can land on the very call that gives it a target, before it has covered any ground. The same gap exists in both paths, the one for mTagDog and the one for mPreObj, because each carries its own copy of the jump test and of the countdown.

Take a friend at X 100 and a creature at X 900, both at Y 300, with mStateF at Attack and AtkWait at 0. Under the present lines mTarget.X becomes 900, AddDamage runs at once with a gap of 800, and AtkWait goes to 60. Sixty calls count it down and the next one hits again, whether or not the friend has moved at all in the meantime.

What I want is for the same situation to set mTarget.X to 900 and do no damage. With a horizontal reach of 80, the friend has to come to X 820 before the gap is exactly 80 and the blow lands. For predation I use a tighter 60, so the same friend has to come to X 840. Eating something from a body length away looks odder than striking at it, and a separate figure costs very little.

Height needs its own limit. If the creature is straight above, at Y 150 while the friend is at Y 300, a purely horizontal check would pass and the friend would hit through 150 units of air. With a vertical limit of 80 it has to rise to Y 230 first, and isJump is already requested for a higher target. I compare the two axes separately because they answer different questions, and a single straight-line distance would hide which of them keeps the friend from hitting.

The vertical limit cannot be very small. I do not know from these lines which point of a body mPos marks, so two creatures of different size may have different Y values on the same floor. Eighty is a guess that leaves room for that while still ruling out a target well overhead. All three reaches are tuning values and should be tried in play, which is why I give each one a name and a comment.

The countdown deserves some thought. One choice is to run AtkWait only while the target is near, but then a friend that arrives with 40 left stands beside its target for 40 calls doing nothing. I prefer to let it run down during the approach and rest at 0. The friend then arrives ready, and the hit lands on the call that finds it within reach. If it is close but still waiting, it simply keeps waiting.

A missed opportunity must not spend the wait either. If AtkWait went back to 60 whenever it ran out, hit or no hit, a friend stepping into range just after that moment would lose a full interval. So the reset belongs only on the path where a hit is really delivered. Close to a target that stays put, this gives the same rhythm as today: a hit, 60 calls of countdown, and another hit on the 61st.

As for where the check lives, I could add a distance condition to each of the two AtkWait tests. That would leave two copies of the jump request, the countdown and now the distance rule as well, and the next adjustment would have to be made in both. The blocks differ only in where the position comes from and in which damage call follows. I therefore keep those parts in place and move everything they share into one method that answers whether a hit is due now.

That method can work from mTarget, since both paths set it to the target's position just before asking. It needs no parameters and does not care whether the target is a creature or a prey object, and the distance is measured against this call's position and not a remembered one. Calling it has side effects, because it requests the jump and changes AtkWait, so its comment has to say so and it must run once per call in each path.

The jump request has to come before anything that can return early. Today it happens on every call in state 3 in which the target is higher, whether or not a blow is due, and a friend below a ledge depends on it even more once height matters. Placing it after the countdown would silence it for 60 calls after each hit, exactly when the target may be moving away upwards.

One consequence is that a target the friend can never reach is never hurt by it, where today it would be worn down from afar. That is the point of the request, so I do not add a timeout that lets distant hits through after all. What I cannot settle from here is how close the movement code really brings a creature to its mTarget. If it stops well short of the goal, 60 may be too tight for predation, and that still has to be checked.

For the rest of the program very little moves. ElementDog builds this updater with a single argument, and the constructor keeps that shape, as does the type that WorldTests asserts on mUpdater. AtkWait stays a public int and still starts a wait at 60, but its comment should now explain that it can rest at 0 during a chase. The comment at the top of the file should also mention that an attack needs reach, since it describes attacking as something that acts on every call.

A test should pin down the edges. With AtkWait at 0 and mStateF at Attack, a gap of 80 hits and a gap of 81 does not, and after the miss AtkWait is still 0. With Predation2 the edge is 60. A target at the same X but 150 higher is not hit, yet isJump becomes true. A far target with AtkWait at 20 leaves it at 19 after one call. Each of these is worth running once with mTagDog and once with mPreObj, since both have to obey the same rule.

@@ -3,8 +3,8 @@
  * SpriteManager.GetElravo. Every 61st call it picks mDogState: idle wandering, following, heading
  * toward a player found on another stage, copying the player's attack or predation target, or
  * sleeping. Idle and follow set their targets only on that tick, while attacking and sleeping act
- * on every call. AtkWait and mHeartFrame count down across calls, and mObj holds all movement
- * output.
+ * on every call. An attack chases the copied target and hits it only from within reach. AtkWait
+ * and mHeartFrame count down across calls, and mObj holds all movement output.
  */
 using System;
 
@@ -12,6 +12,26 @@
 {
 	public class DogUpdaterFriend : DogUpdater
 	{
+		/// <summary>
+		/// Calls to wait after a hit before the next one is due.
+		/// </summary>
+		private const int StrikeWait = 60;
+
+		/// <summary>
+		/// Widest horizontal gap to the target from which an attack lands.
+		/// </summary>
+		private const float StrikeReachX = 80f;
+
+		/// <summary>
+		/// Widest horizontal gap for predation: eating needs the friend closer than attacking does.
+		/// </summary>
+		private const float PredationReachX = 60f;
+
+		/// <summary>
+		/// Widest vertical gap for both, with room for a target slightly above or below the friend.
+		/// </summary>
+		private const float StrikeReachY = 80f;
+
 		public DogUpdaterFriend(BaseElravo obj) : base(obj)
 		{
 		}
@@ -221,15 +241,8 @@
 				{
 					this.mObj.mTarget.X = this.mObj.mTagDog.mPos.X;
 					this.mObj.mTarget.Y = this.mObj.mTagDog.mPos.Y;
-					if (this.mObj.mTarget.Y < this.mObj.mPos.Y)
-					{
-						this.mObj.isJump = true;
-					}
-					// Attacks when AtkWait is 0, then waits 60 calls, so hits land every 61st call
-					// while in state 3.
-					if (this.AtkWait == 0)
-					{
-						this.AtkWait = 60;
+					if (this.UpdateStrike())
+					{
 						if (this.mObj.mStateF == ElravoFState.Predation2)
 						{
 							this.mObj.mTagDog.Predation();
@@ -238,23 +251,14 @@
 						{
 							this.mObj.mTagDog.AddDamage(CUtil.Rand % this.mObj.mPow + 1, 2, false);
 						}
-					}
-					else
-					{
-						this.AtkWait--;
 					}
 				}
 				else if (this.mObj.mPreObj != null)
 				{
 					this.mObj.mTarget.X = this.mObj.mPreObj.mPos.X;
 					this.mObj.mTarget.Y = this.mObj.mPreObj.mPos.Y;
-					if (this.mObj.mTarget.Y < this.mObj.mPos.Y)
-					{
-						this.mObj.isJump = true;
-					}
-					if (this.AtkWait == 0)
-					{
-						this.AtkWait = 60;
+					if (this.UpdateStrike())
+					{
 						if (this.mObj.mStateF == ElravoFState.Predation2)
 						{
 							this.mObj.mPreObj.AddDamagePre(0, 2);
@@ -263,10 +267,6 @@
 						{
 							this.mObj.mPreObj.AddDamage((CUtil.Rand % this.mObj.mPow + 1) * 2, 2);
 						}
-					}
-					else
-					{
-						this.AtkWait--;
 					}
 				}
 			}
@@ -289,7 +289,52 @@
 		}
 
 		/// <summary>
-		/// Countdown between attacks in state 3, shared by the mTagDog and mPreObj paths.
+		/// One call of the chase in state 3, to be run after mTarget is set to the target's position.
+		/// Requests a jump when the target is higher, counts AtkWait down, and returns true when a
+		/// hit is due and the target is within reach.
+		/// </summary>
+		private bool UpdateStrike()
+		{
+			// Comes first so that the friend keeps jumping after its target during the wait.
+			if (this.mObj.mTarget.Y < this.mObj.mPos.Y)
+			{
+				this.mObj.isJump = true;
+			}
+			if (this.AtkWait > 0)
+			{
+				this.AtkWait--;
+				return false;
+			}
+			// AtkWait stays at 0 until the friend arrives, so a miss does not cost another wait.
+			if (!this.IsTargetInReach())
+			{
+				return false;
+			}
+			// Waits 60 calls after a hit, so hits land every 61st call while the target stays near.
+			this.AtkWait = StrikeWait;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares mTarget with the friend's own position, each axis against its own limit.
+		/// </summary>
+		private bool IsTargetInReach()
+		{
+			float reachX = StrikeReachX;
+			if (this.mObj.mStateF == ElravoFState.Predation2)
+			{
+				reachX = PredationReachX;
+			}
+			if (Math.Abs(this.mObj.mTarget.X - this.mObj.mPos.X) > reachX)
+			{
+				return false;
+			}
+			return Math.Abs(this.mObj.mTarget.Y - this.mObj.mPos.Y) <= StrikeReachY;
+		}
+
+		/// <summary>
+		/// Countdown between attacks in state 3, shared by the mTagDog and mPreObj paths. It also
+		/// runs down while the target is out of reach, and then rests at 0.
 		/// </summary>
 		public int AtkWait;
 
